The sweep panel can lock up when a player sweeps repeatedly without closing it. Once enough results have accumulated, playback stops before the last one, and the sweep and close buttons stay disabled for good. A batch that arrives while an earlier one is still loading or playing also overwrites results not yet revealed, or fails outright.

Every result should be revealed once, in arrival order, however many have built up and whenever they arrive. The buttons, close included, should lock as soon as results arrive and always unlock after the last reveal. Normal pacing should stay the same.

The lock-up comes from how Update decides that playback is over. After each reveal it looks at scroll positions, not at how many results are left. It moves the target one step on only while targetPosition is below 0.9, and it calls EndSweep only when the scroll position is above 0.98. Those two thresholds leave a gap between them, and the code assumes no step ever lands there.

That assumption fails once the step gets small. The step is 1f / (totalNeedShow - 1), and totalNeedShow keeps growing across batches until Close. With 5 results the targets are 0.25, 0.5, 0.75 and 1.0, which works. With 10 the step is about 0.111, so the target goes from 0.889 to 1.0, which also works. With 12 the step is about 0.091, and a target of 10/11, about 0.909, falls into the gap.

Take two batches of 10 in a row. The first ends with currentShowIndex at 10. The second makes totalNeedShow 20 and starts at 10/19, about 0.526. The target climbs to 17/19, about 0.895, takes one more step to 18/19, about 0.947, and result 18 is shown. Now the target is not below 0.9 and the position is not above 0.98, so neither branch runs. Result 19 is never revealed, EndSweep is never called, and the close button stays disabled. The player has no way out of the panel.

Adjusting the thresholds would only move the failure to a larger count, and the target is also built by repeated float addition, so its value near any limit is fragile. The code already has the exact answer in currentShowIndex. Playback should continue while there is a filled result at that index and end when there is not. The scroll position should follow from the index and never decide anything about completion.

The second problem is overlapping batches. UpdateShowSweep fills widgets from currentShowIndex up to totalNeedShow and reads the incoming list from 0. That is right only if everything before the new batch has already been revealed. Suppose 3 results are playing, currentShowIndex is 2, five widgets exist, and 2 more results arrive. The loop writes the new batch's first result over widget 2, which still holds an unrevealed result, puts the second into widget 3, and then asks for a third element of a two-element list, which throws.

Loading has the same weakness. OnSweepCallBack counts missing widgets from uiStorySweepRewardArrary.Length, which is refreshed only in the last widget's callback. A batch that arrives before then requests widgets that are already on their way. The first callback then runs with a totalNeedShow that covers both batches but a list that holds only one of them. It also trusts the last requested widget to finish last, and nothing here guarantees that.

I therefore keep every result in sweepResults, in arrival order, and let filledCount record how many have a widget showing them. A new batch only fills from filledCount upward, so it cannot touch an earlier result. In the example above, the two late results go into widgets 3 and 4, and widget 2 keeps its own. This replaces totalNeedShow, and the list passed around per batch is no longer needed.

For loading, loadingCount holds the widgets requested but not yet delivered. The missing number is the result count minus the widgets present minus those on the way. With 3 widgets and 5 results, 2 are requested. If one has arrived and 5 more results come in, there are 4 present, 1 pending and 10 needed, so 5 more are requested. That only adds up if the array is refreshed on every callback, so I do that. I raise the counter before making any request, so a callback that runs immediately cannot bring it to zero halfway through the loop.

Playback becomes three states: Idle, Waiting and Scrolling. I considered keeping the DelayHelper callbacks and changing only the conditions inside them, but then a late batch would schedule a second callback beside the one already pending, and both would move the same fields. With one timer in Update there is a single place that decides what happens next. A batch that arrives in the middle only extends the list, and the running playback reaches it in its turn.

When a wait runs out there are three cases. If currentShowIndex is below filledCount, it scrolls to the next result. If everything received has been filled and shown, it calls EndSweep. If results are queued but their widgets are still loading, it stays in Waiting and checks again on the next frame. That last case matters, because ending there would unlock the buttons too early, and scrolling there would index past the filled widgets.

I track the scroll in units of results instead of a normalized value. When the count grows during playback, the same normalized position would point at a different result, while an index of 2 still means result 2 and only its conversion changes. The conversion also deals with a single result. Today 1f/(totalNeedShow-1) with totalNeedShow at 1 is infinity, times index 0 gives NaN, and that is assigned to horizontalNormalizedPosition. ScrollRect probably ignores it, but 0 is the correct value and is what the new code yields.

Pacing stays as it is. The first result still animates at once, several results still get a 0.1 second pause before scrolling, and a lone result still ends straight after its animation. Each later reveal waits its animation time plus 0.2 seconds. The easing factor and the 0.001 tolerance, measured on the normalized position, are kept too. The one extra touch is that the scroll snaps to the exact index on arrival, a shift no larger than that tolerance.

There is one deliberate difference for the player: the buttons lock in OnSweepCallBack, not after the widgets load. Otherwise close would still work during loading, and the callback would then find the counters reset. A load can still finish after a reset, for instance if a reply lands on a closed panel, so an empty sweepResults just calls EndSweep. Close resets the playback fields but leaves loadingCount alone, because those widgets still arrive and must be counted. UI_Story creates the panel through ResMan by name, and nothing it relies on changes.

A test should pin down the two batches of 10: all 20 results animate once, in order, and close is enabled afterwards. I would add 12 results as the smallest clear failure, a single result for the zero position, and a batch arriving during playback with enough widgets present. One more case should deliver widget callbacks out of order while a second batch lands, checking that playback waits for the last widget and that no extra widgets are requested.

@@ -3,8 +3,9 @@
  * batch of results comes back through StoryData.SweepEvent, and reward widgets are created
  * asynchronously when more are needed. The results are then revealed one at a time:
  * UpdateShowSweep plays the first, and Update scrolls to each later one and plays its animation.
- * Buttons stay disabled during playback until EndSweep. totalNeedShow and currentShowIndex add up
- * across batches until Close resets them.
+ * A batch that arrives during playback is queued behind the results still to be revealed.
+ * Buttons stay disabled from the arrival of a batch until EndSweep. sweepResults and
+ * currentShowIndex add up across batches until Close resets them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
 public class UI_Story_Sweep : UI_Behaviour_Language
 {
+    // Waiting runs down waitTime; Scrolling eases to currentShowIndex and then plays it.
+    private enum SweepPlayState { Idle, Waiting, Scrolling }
+
     private Button button__one;
     private Button button__five;
     private Button button__close;
@@ -28,18 +32,24 @@
     private UI_Story uiStory;
 
     /// <summary>
-    /// Total results received since the panel was last closed; currentShowIndex is the next result
-    /// to animate.
+    /// Every result received since the panel was last closed, in arrival order; the widget with the
+    /// same index shows it. currentShowIndex is the next result to animate.
     /// </summary>
-    private int totalNeedShow;
+    private List<BatchNode> sweepResults = new List<BatchNode>();
     private int currentShowIndex;
-    private float targetPosition;
-    private bool canDrag;
-    private float animationTime;
+    // Results already written to a widget, and widgets requested but not loaded yet.
+    private int filledCount;
+    private int loadingCount;
+    // Scroll position counted in results, so it stays valid when more results arrive.
+    private float scrollIndex;
+    private float waitTime;
+    private SweepPlayState playState = SweepPlayState.Idle;
 
     private Tool_UIButtonController toolUiButtonController_one = new Tool_UIButtonController();
     private Tool_UIButtonController toolUiButtonController_five = new Tool_UIButtonController();
     private float speed = 5f;
+    private const float BATCH_START_DELAY = 0.1f;
+    private const float NEXT_REWARD_DELAY = 0.2f;
 
     //语言组件
     private Text text_language_sweep;
@@ -76,74 +86,70 @@
 
     private void OnSweepCallBack(List<BatchNode> data)
     {
-        // Example: 3 widgets exist and 5 results arrive, so widgets 3 and 4 are created. Only the
-        // last one's load callback refetches the widget array and calls UpdateShowSweep. With
-        // enough widgets already, UpdateShowSweep runs at once.
-        totalNeedShow += data.Count;
-        bool hasCallBack = false;
-        for (int i = uiStorySweepRewardArrary.Length; i < totalNeedShow; ++i)
-        {
-            if (i == totalNeedShow - 1)
-            {
-                hasCallBack = true;
-                SingletonGeneric<ResMan>.Instance.AddUIAsync("Widget_UI_Story_SweepReward", m_scrollrect.content, go =>
+        sweepResults.AddRange(data);
+        SetButtonState(false);
+        // Example: 3 widgets exist and 5 results arrive, so 2 widgets are requested. Whichever
+        // loads last calls UpdateShowSweep. Widgets still loading for an earlier batch are not
+        // requested again. With enough widgets already, UpdateShowSweep runs at once.
+        int missing = sweepResults.Count - uiStorySweepRewardArrary.Length - loadingCount;
+        loadingCount += Mathf.Max(missing, 0);
+        for (int i = 0; i < missing; ++i)
+        {
+            SingletonGeneric<ResMan>.Instance.AddUIAsync("Widget_UI_Story_SweepReward", m_scrollrect.content, go =>
+            {
+                uiStorySweepRewardArrary = transform.Find("Reward/ScrollRect_Reward/Grid_Reward").GetComponentsInChildren<UI_Story_SweepReward>(true);
+                loadingCount--;
+                if (loadingCount == 0)
                 {
-                    uiStorySweepRewardArrary = transform.Find("Reward/ScrollRect_Reward/Grid_Reward").GetComponentsInChildren<UI_Story_SweepReward>(true);
-                    UpdateShowSweep(data);
-                });
-            }
-            else
-            {
-                SingletonGeneric<ResMan>.Instance.AddUIAsync("Widget_UI_Story_SweepReward", m_scrollrect.content, (System.Action<GameObject>)null);
-            }
-        }
-		if (!hasCallBack) {
-			UpdateShowSweep (data);
-		}
-    }
-
-    private void UpdateShowSweep(List<BatchNode> data)
-    {
+                    UpdateShowSweep();
+                }
+            });
+        }
+        if (missing <= 0 && loadingCount == 0)
+        {
+            UpdateShowSweep();
+        }
+    }
+
+    private void UpdateShowSweep()
+    {
+        // Close may have dropped the results while their widgets were loading.
+        if (sweepResults.Count == 0)
+        {
+            EndSweep();
+            return;
+        }
         //隐藏多的item
-        for (int i = totalNeedShow; i < uiStorySweepRewardArrary.Length; ++i)
+        for (int i = sweepResults.Count; i < uiStorySweepRewardArrary.Length; ++i)
         {
             uiStorySweepRewardArrary[i].gameObject.SetActive(false);
         }
         //显示item
-        int index = 0;
-        // data is indexed from 0, so the new batch fills widgets from currentShowIndex upward.
-        for (int i = currentShowIndex; i < totalNeedShow; ++i)
-        {
-            uiStorySweepRewardArrary[i].OpenWindow(data[index], i);
-            index++;
-        }
-        SetButtonState(false);
-        m_sweepScrollRect.MaxTarget = totalNeedShow - 1;
-        // The scroll position is one step per result. With 5 results each step is 0.25, so index 1
-        // sits at 0.25.
-        m_scrollrect.horizontalNormalizedPosition = 1f/(totalNeedShow-1) * currentShowIndex;
+        // Only results without a widget are filled, so earlier ones still to be revealed are kept.
+        for (; filledCount < sweepResults.Count; ++filledCount)
+        {
+            uiStorySweepRewardArrary[filledCount].OpenWindow(sweepResults[filledCount], filledCount);
+        }
+        m_sweepScrollRect.MaxTarget = filledCount - 1;
+        bool startPlay = playState == SweepPlayState.Idle;
+        if (startPlay)
+        {
+            scrollIndex = currentShowIndex;
+        }
+        m_scrollrect.horizontalNormalizedPosition = GetScrollPosition(scrollIndex);
         m_scrollrect.GetComponent<Image>().raycastTarget = false;
         //播放动画
-        float playAnimationTime = 0;
-        System.Action endAnimation = null;
-        // The first result animates at once. A single result ends the sweep after its animation,
-        // and several results hand over to Update through canDrag after a 0.1 s pause.
-        if (currentShowIndex == 0)
-        {
-            playAnimationTime = uiStorySweepRewardArrary[0].ShowAnimation();
-            currentShowIndex++;
-            if (totalNeedShow == 1)
-            {
-                endAnimation = EndSweep;
-            }
-        }
-        if (totalNeedShow > 1)
-        {
-            endAnimation = () => canDrag = true;
-            playAnimationTime += 0.1f;
-        }
-        targetPosition = 1f / (totalNeedShow - 1) * currentShowIndex;
-        DelayHelper.DelayDo(playAnimationTime, endAnimation);
+        // The first result animates at once; Update goes on from there. A playback already running
+        // is left alone and reaches the new results in turn.
+        if (startPlay)
+        {
+            waitTime = currentShowIndex == 0 ? ShowNextReward() : 0f;
+            if (currentShowIndex < filledCount)
+            {
+                waitTime += BATCH_START_DELAY;
+            }
+            playState = SweepPlayState.Waiting;
+        }
         gameObject__Reward.SetActive(true);
         //UpdateFightCount
         uiStory.GetUiStroyFightNode().OpenWindow();
@@ -167,36 +173,55 @@
         toolUiButtonController_five.Register(button__five);
     }
 
+    // One step per result: with 5 results index 1 sits at 0.25. A single result sits at 0.
+    private float GetScrollPosition(float index)
+    {
+        return filledCount > 1 ? Mathf.Clamp01(index / (filledCount - 1)) : 0f;
+    }
+
+    // Plays the animation of the result at currentShowIndex, moves on and returns its duration.
+    private float ShowNextReward()
+    {
+        float showTime = uiStorySweepRewardArrary[currentShowIndex].ShowAnimation();
+        currentShowIndex++;
+        return showTime;
+    }
+
     void Update()
     {
-		if (canDrag) {
-			// Eases toward targetPosition. Once within 0.001 it plays the next result's animation
-			// and waits the animation time plus 0.2 s. It then moves the target one step forward
-			// while the target is below 0.9, and ends the sweep once the position passes 0.98.
-			m_scrollrect.horizontalNormalizedPosition = Mathf.Lerp (m_scrollrect.horizontalNormalizedPosition, targetPosition, Time.deltaTime * speed);
-			if (Mathf.Abs (m_scrollrect.horizontalNormalizedPosition - targetPosition) <= 0.001f) {
-				canDrag = false;
-				if (currentShowIndex < uiStorySweepRewardArrary.Length) {
-					animationTime = uiStorySweepRewardArrary [currentShowIndex].ShowAnimation ();
-				}
-				currentShowIndex++;
-				DelayHelper.DelayDo (animationTime + 0.2f, () => {
-					// With 5 results the targets go 0.25, 0.5, 0.75, 1.0. At 1.0 no further step
-					// is taken, and the position above 0.98 triggers EndSweep.
-					if (targetPosition < 0.9f) {
-						targetPosition += 1f / (totalNeedShow - 1);
-						canDrag = true;
-					}
-					if (m_scrollrect.horizontalNormalizedPosition > 0.98f) {
-						EndSweep ();
-					}
-				});
-			}
-		}
+        if (playState == SweepPlayState.Waiting)
+        {
+            waitTime -= Time.deltaTime;
+            if (waitTime > 0)
+            {
+                return;
+            }
+            // Results whose widgets are still loading keep the playback waiting.
+            if (currentShowIndex < filledCount)
+            {
+                playState = SweepPlayState.Scrolling;
+            }
+            else if (filledCount == sweepResults.Count)
+            {
+                EndSweep();
+            }
+        }
+        else if (playState == SweepPlayState.Scrolling)
+        {
+            scrollIndex = Mathf.Lerp(scrollIndex, currentShowIndex, Time.deltaTime * speed);
+            if (Mathf.Abs(GetScrollPosition(scrollIndex) - GetScrollPosition(currentShowIndex)) <= 0.001f)
+            {
+                scrollIndex = currentShowIndex;
+                waitTime = ShowNextReward() + NEXT_REWARD_DELAY;
+                playState = SweepPlayState.Waiting;
+            }
+            m_scrollrect.horizontalNormalizedPosition = GetScrollPosition(scrollIndex);
+        }
     }
 
     private void EndSweep()
     {
+        playState = SweepPlayState.Idle;
         m_scrollrect.GetComponent<Image>().raycastTarget = true;
         SetButtonState(true);
         button__close.enabled = true;
@@ -204,8 +229,8 @@
 
     private void SetButtonState(bool canEnable)
     {
-        // Enabled state depends on the node's remaining sweeps; during playback both sweep buttons
-        // and close are disabled.
+        // Enabled state depends on the node's remaining sweeps; while results load and play, both
+        // sweep buttons and close are disabled.
         if (canEnable)
         {
             StoryNodeData data = ClientDateBase.Instance().StoryData.GetPerStoryNodeData(UI_Story.StoryId, UI_Story.Nodeid);
@@ -254,17 +279,19 @@
     }
 
     /// <summary>
-    /// Resets the scroll and counters so the next opening starts from result 0; totalNeedShow is
-    /// cleared after CloseWindow.
+    /// Resets the scroll and counters so the next opening starts from result 0; sweepResults is
+    /// cleared after CloseWindow. loadingCount stays, as requested widgets still arrive.
     /// </summary>
     private void Close()
     {
         m_scrollrect.horizontalNormalizedPosition = 0;
-        targetPosition = 0;
+        playState = SweepPlayState.Idle;
+        scrollIndex = 0;
         currentShowIndex = 0;
-        animationTime = 0;
+        filledCount = 0;
+        waitTime = 0;
         CloseWindow();
-        totalNeedShow = 0;
+        sweepResults.Clear();
     }
 
 
